Choosing an entry of the toolbar combo tree from code has no effect: the selected item or index is accepted and dropped, and the proxy never hears of a selection. Choosing a node held by the boxes, at any depth, should show its text in every copy and tell the proxy that the selected index and value changed. Choosing nothing (null or -1) should end a selection and empty the boxes. Differing text, or node lists replaced or cleared without the node, should end it too, leaving the text alone and telling the proxy. Unknown items and positions stay ignored.

SetSelectedIndex and SetSelectedItem both have empty bodies. The proxy does call SetSelectedItem with a value, so an assignment made there compiles, runs and disappears. Nothing fails and nothing changes on screen, which is the worst way for a setter to behave. The caller has to work out that setting Text takes effect while choosing an item or index does not.

The events have the same gap. According to the header, AddItem subscribes to text-box click, text change, key press and Enter, and none of these describes a selection. The class does have forwarding methods for the selected index, the selected value and a committed selection, but no subscription leads to them. I can use the first two as they stand, because they probably pass their arguments on to the proxy just as the text handler does.

The first decision is what a selection means here. The copies share one meaning, so there is one selected node for all of them, not one per box. I keep it in a single field on the controller. Pushing a selection into each ToolbarComboTree would need a member on that class which I have no evidence of, whereas the text of every copy can already be written through SetText. Showing the node's text everywhere therefore needs nothing new from the boxes.

SetSelectedItem takes an object, so three kinds of value arrive. Null ends the selection. A TreeNode held in some copy's list is selected. Anything else, such as a string or a node that no copy holds, is ignored exactly as it is today. I prefer that to an exception, because callers can currently pass such values without harm. It also means that a node chosen before its list is assigned is still dropped, so the order of assignments matters to a caller.

An index needs a definition, because a tree has no obvious flat order. I count from zero in the order a fully expanded tree shows, each node followed by its children, and I use the first copy's list. Take a list with Europe, which has the children France and Spain, followed by Asia. SetSelectedIndex(2) does nothing at present; with the new body it selects Spain, and every box reads "Spain". Index 3 is Asia, 4 matches no node and is ignored, and -1 ends the selection. Counting top-level nodes only would be simpler, but it would leave the children unreachable by index.

Writing the text has a side effect that I have to handle. A box whose text changes raises TextChanged, and OnTextChanged is also where I want to notice that a user has typed something else. Without a distinction, selecting France would write "France" to the first box, receive its event and immediately end the selection it is in the middle of making. A flag that is true only while the selection writes its own text separates the two cases. It is restored in a finally block, so an exception from a handler cannot leave it set.

I considered comparing the box's text with the node's text in the handler instead of using a flag. That works only if the box returns exactly what was written to it, and I would have to check that in ToolbarComboTree. The flag relies on nothing except the event arriving during the assignment, which is how such events normally behave.

When the text changes for any other reason, the selection ends but the text stays. If France is selected and a user types one more letter, the node no longer describes what the box shows. OnTextChanged then clears the field and tells the proxy about the selection before it forwards the text change as it does today. Doing this first matters: a proxy handler that reacts to the text change by choosing another node does not have its choice wiped afterwards. An ordinary text assignment that changes a box goes through the same path.

The node lists are the other source of stale state. Assigning Nodes can replace the list that holds the selected node, and Nodes_Clear empties it. After either one I check whether any copy still holds the node and end the selection if none does. I leave the text alone there, since neither operation touches it today and a caller may well set the text itself straight afterwards. Nodes_Add, Nodes_AddRange and Nodes_Insert only add nodes, so they cannot lose the selected one. An insertion may shift its position, but I store the node and not the index, so nothing becomes wrong.

Assigning null through Nodes needs some care. The setter passes it straight to the copies, and a check that walked a null list would make that assignment throw while a node is selected. The flattening helper therefore treats a null list as empty.

Removing a copy can also take the last list that holds the node. RemoveItem then forgets the node without telling the proxy, because removal also happens while a box is being disposed, and that is a poor moment to run application handlers. If I did not forget it, a later null could empty a newly added box on behalf of a node that belongs to none of its nodes. The RemoveItem path still unsubscribes and calls the base as before.

Choosing the same node twice deserves a rule. The text is written again each time, so a copy that joined after the first choice catches up, but the proxy is told only when the node really differs. This also stops a proxy handler that assigns the same node back from looping. Choosing null while nothing is selected does nothing at all, so a caller who clears the selection as a precaution keeps whatever text a user has typed.

Notifications carry the current box as their sender when there is one. Otherwise the controller itself is the sender, and the existing type check on senders is written to ignore anything that is not a ToolbarComboTree, so no box becomes current by accident. I do not call OnSelectionChangeCommitted, because the setters act for code and not for a user, and I put that in a comment beside it. A node picked in the drop-down is not recorded as the selection either; its text change only ends the previous one. Recording it would probably need an event from ToolbarComboTree.

Tests should pin down a nested node chosen by item and by index, with two copies that both show its text and one pair of notifications. They should cover -1 and null with and without a selection, an unknown node, an index equal to the node count, and a second choice of the same node. Typing after a choice should produce the selection notifications before the text one. Replacing the list should end the selection only when the node is absent from the new one, and the text should survive. Assigning null to Nodes while a node is selected should not throw from the selection check.

@@ -4,6 +4,8 @@
  * events. Each handler first makes the sender the current item, then forwards to the attached
  * ToolbarComboTreeProxy. Property setters and node methods apply to every copy; Focus and ForceKey
  * act only on the current one. Items and proxies of other types are ignored.
+ * At most one node is selected, for all copies together. Selecting it shows its text in every copy;
+ * the selection ends when a text changes otherwise or when no copy holds the node any more.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
 {
     public class ToolbarComboTreeController : ToolbarControlController
     {
+        /// <summary>
+        /// The node chosen through SetSelectedIndex or SetSelectedItem, or null if there is none.
+        /// </summary>
+        private TreeNode selectedNode;
+
+        /// <summary>
+        /// True while the selection writes its own text to the copies. The TextChanged events
+        /// raised by that must not end the selection.
+        /// </summary>
+        private bool showingSelection;
+
         public ToolbarComboTreeController(string name)
             : base(name)
         { }
@@ -50,6 +63,12 @@
                 comboTree.KeyPress -= OnKeyPress;
                 comboTree.EnterKeyPressed -= OnEnterKeyPressed;
                 base.RemoveItem(item);
+
+                // The proxy is not told, because this also runs while a box is being disposed.
+                if (selectedNode != null && !IsNodeHeld(selectedNode))
+                {
+                    selectedNode = null;
+                }
             }
         }
 
@@ -103,15 +122,50 @@
 
         #region SelectedIndex property ...
 
+        /// <summary>
+        /// Selects by position in the first copy's node list, counted from 0 in the order of a
+        /// fully expanded tree, each node followed by its children. -1 ends the selection; any
+        /// other position without a node is ignored.
+        /// </summary>
         internal void SetSelectedIndex(int selectedIndex)
         {
+            if (selectedIndex == -1)
+            {
+                ClearSelection();
+                return;
+            }
+
+            List<List<TreeNode>> lists = DistinctNodeLists();
+            if (lists.Count > 0)
+            {
+                List<TreeNode> flat = FlattenNodes(lists[0]);
+                if (selectedIndex >= 0 && selectedIndex < flat.Count)
+                {
+                    SelectNode(flat[selectedIndex]);
+                }
+            }
         }
 
         #endregion
 
         #region SelectedItem property ...
+
+        /// <summary>
+        /// Null ends the selection. Anything but a TreeNode held by one of the copies is ignored.
+        /// </summary>
         internal void SetSelectedItem(object selectedItem)
         {
+            if (selectedItem == null)
+            {
+                ClearSelection();
+                return;
+            }
+
+            TreeNode node = selectedItem as TreeNode;
+            if (node != null && IsNodeHeld(node))
+            {
+                SelectNode(node);
+            }
         }
         #endregion
 
@@ -164,6 +218,7 @@
                 {
                     c.Nodes = value;
                 }
+                EndSelectionIfNodeGone();
             }
         }
 
@@ -183,6 +238,7 @@
             {
                 c.Nodes.Clear();
             }
+            EndSelectionIfNodeGone();
         }
 
         /// <summary>
@@ -234,6 +290,47 @@
             return lists;
         }
 
+        /// <summary>
+        /// Whether the node list of any copy holds the node, at the top level or below.
+        /// </summary>
+        private bool IsNodeHeld(TreeNode node)
+        {
+            foreach (List<TreeNode> nodes in DistinctNodeLists())
+            {
+                if (FlattenNodes(nodes).Contains(node))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// All nodes of the list in the order of a fully expanded tree. A null list, which the
+        /// Nodes setter lets through, counts as empty.
+        /// </summary>
+        private static List<TreeNode> FlattenNodes(List<TreeNode> nodes)
+        {
+            List<TreeNode> flat = new List<TreeNode>();
+            if (nodes != null)
+            {
+                foreach (TreeNode node in nodes)
+                {
+                    AppendWithChildren(flat, node);
+                }
+            }
+            return flat;
+        }
+
+        private static void AppendWithChildren(List<TreeNode> flat, TreeNode node)
+        {
+            flat.Add(node);
+            foreach (TreeNode child in node.Nodes)
+            {
+                AppendWithChildren(flat, child);
+            }
+        }
+
         #endregion
 
         internal void FitOptimalSize()
@@ -286,6 +383,11 @@
         private void OnTextChanged(object sender, EventArgs args)
         {
             UpdateCurrentComboTree(sender);
+            if (!showingSelection)
+            {
+                // Ended before forwarding, so a node the proxy selects in response is kept.
+                EndSelection();
+            }
             if (IsProxyAttached)
             {
                 ComboTreeProxy.OnTextChanged(sender, args);
@@ -321,6 +423,10 @@
             }
         }
 
+        /// <summary>
+        /// Not called for SetSelectedIndex and SetSelectedItem: those act for code, not for a user
+        /// who commits a choice.
+        /// </summary>
         private void OnSelectionChangeCommitted(object sender, EventArgs args)
         {
             UpdateCurrentComboTree(sender);
@@ -337,6 +443,83 @@
             {
                 ComboTreeProxy.OnSelectedIndexChanged(sender, args);
             }
+        }
+        #endregion
+        #region Selected node ...
+
+        /// <summary>
+        /// Writes the text even if the node is already selected, so a copy added since then
+        /// catches up. The proxy is told only if the node differs.
+        /// </summary>
+        private void SelectNode(TreeNode node)
+        {
+            bool changed = node != selectedNode;
+            selectedNode = node;
+            ShowSelectionText(node.Text);
+            if (changed)
+            {
+                NotifySelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Ends the selection and empties the copies. Without a selection their text is kept.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (selectedNode != null)
+            {
+                selectedNode = null;
+                ShowSelectionText(string.Empty);
+                NotifySelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Ends the selection but leaves the text of the copies alone.
+        /// </summary>
+        private void EndSelection()
+        {
+            if (selectedNode != null)
+            {
+                selectedNode = null;
+                NotifySelectionChanged();
+            }
+        }
+
+        private void EndSelectionIfNodeGone()
+        {
+            if (selectedNode != null && !IsNodeHeld(selectedNode))
+            {
+                EndSelection();
+            }
+        }
+
+        private void ShowSelectionText(string text)
+        {
+            // The former value is restored, because a proxy may select again from its handler.
+            bool wasShowing = showingSelection;
+            showingSelection = true;
+            try
+            {
+                SetText(text);
+            }
+            finally
+            {
+                showingSelection = wasShowing;
+            }
+        }
+
+        private void NotifySelectionChanged()
+        {
+            // With no current item the controller is the sender, which makes no copy current.
+            object sender = this;
+            if (HasCurrentItem)
+            {
+                sender = CurrentComboTree;
+            }
+            OnSelectedIndexChanged(sender, EventArgs.Empty);
+            OnSelectedValueChanged(sender, EventArgs.Empty);
         }
         #endregion
         #region Utility methods ...
